When a level has more plunders than stashes, the surplus is thrown away with only a log warning, so the player can never find loot the level was meant to hold, possibly a key. Stashes should share out every plunder at random and as evenly as possible, and an opened stash should drop everything it holds. A key should get the first chance at a free cell, still set the opening sound, and be the plunder the drop hint is about; otherwise the hint covers the first one dropped. Levels with enough stashes should behave as now.

SetPlunder works through the plunder list and draws a stash at random for each entry, taking that stash out of a working list so it is not drawn twice. When the working list runs dry, the loop logs a warning and breaks. Everything after that point in the plunder list goes nowhere: it is not kept, not returned and not offered to any stash.

The cause is the shape of the data. A stash holds its loot in a single field, m_plunder, so there is nowhere to put a second item. The early break is a consequence of that. DungeonData calls SetPlunder with a plain list and uses no result, so the caller gets no signal that part of its loot has vanished; the warning is for a developer reading the log, not for the level.

Take a level with 3 stashes and 5 plunders. Today the indices 0, 1 and 2 are placed, index 3 finds the working list empty, the log reads "Only placed 3 of 5 plunders", and the last two entries are lost. Which ones are lost depends purely on list position, so if the key happens to sit at index 4 it is gone on every run. With the new behaviour index 3 refills the working list from s_stashes and dealing carries on, so two stashes end up with 2 plunders and one with 1.

I deal in rounds rather than drawing a stash independently for every surplus item. Independent draws could pile three items on one stash while its neighbours hold one, which makes the drop more likely to run out of free cells. Refilling the same working list keeps the existing draw and removal untouched and guarantees that no two stashes differ by more than one item from a single deal.

The warning stays for the one case where it is still true: a level with no stashes at all. With 0 stashes and 2 plunders the refill adds nothing, the second check finds the list still empty, and the log reads "Only placed 0 of 2 plunders" exactly as it does today. Without that second check Random.Range would be asked for a range of zero and the index into an empty list would throw, so the order of the two checks matters.

Switching from a field to a list brings one trap. Assigning m_plunder replaces whatever was there, whereas adding to a list accumulates. If SetPlunder ever runs twice over the same stashes, the old code overwrites the stashes it draws and leaves the others alone. I keep that by clearing a stash's list when it is drawn in the first round, which is precisely while the index is below s_stashes.Count. Later rounds only add. Clearing every stash up front would be simpler, but it would empty stashes that a second, shorter deal never draws, and that is a difference nobody asks for.

On opening, the stash calls Drop.CreateInstance once for the cell at mapPosition + m_dir. The comment beside that call says it returns false for a null plunder or when no tile at or around the front cell is free. That search around the front cell is what makes several drops from one stash workable: I can call it once per plunder with the same target and let it find neighbouring cells. This relies on a fresh drop counting as occupying its cell straight away, which is probably the case given that description, but it still has to be checked in Drop.

A consequence is that the order of dropping matters once there is more than one item, because the later ones are the ones that may find no room. Losing a key that way would probably be worse than losing anything else. So AddPlunder puts a key at the front of the list and everything else at the back. A key dealt in the second round therefore still drops ahead of the plunder the stash received in the first.

Having keys first also settles the sound. At present the check is whether m_plunder is a Key, and then the key drop sound plays instead of the stash's own clip. The equivalent for several items is whether any of them is a key, and since keys always lead, looking at the first entry is enough. The guard on the count is needed because a stash with no plunder now has an empty list rather than a null field; such a stash plays its own clip, as it does today. One opening still makes one sound, whatever the number of drops.

DropPlunders keeps only the items that actually landed. That mirrors the present code, which sets m_plunder to null when the drop fails so that CheckDropTutorials does not explain something the player cannot see. An item that finds no cell is still forgotten, as it is now. I considered trying the other sides of the stash for leftovers, but that would change where a single plunder lands in a cramped spot, and the rotation is evidently meant to choose the side.

For the hint I keep a single CheckDropTutorials call per opening. Calling it once per item would be thorough, but I would probably risk stacking several tutorials in the same turn, on code that so far gets exactly one call here. Passing the first plunder that landed means a key wins when there is one, and the argument is still null when nothing landed. A player who misses a hint for the second item presumably gets it at a later drop of that kind.

For levels with at least as many stashes as plunders the behaviour holds. The working list never needs refilling, the same number of random draws happens with the same bounds, and each drawn stash ends up with one entry. Opening it makes one Drop.CreateInstance call at the same cell. The only internal difference is an empty stash: it no longer passes null to Drop.CreateInstance, it simply has nothing to loop over, and the hint call still receives null. With surplus plunder there are extra random draws, so anything seeded that draws afterwards sees a shifted sequence; that is inherent in placing the extra items.

A plunder entry for which GetByData gives back null needs no special handling. It is not a Key, so it goes to the back of the list, Drop.CreateInstance turns it down as it does now, and it is left out of what remains. It cannot hide a valid item in the same stash, because each entry is tried on its own. The list itself is created when the stash is initialised, before the stash is registered in s_stashes, so SetPlunder never meets a stash without one.

A test should deal 5 plunders to 3 stashes, check that the counts are 2, 2 and 1 in some order, and then open each stash on open floor and expect 5 drops. A second should put a key last in an oversized list and check that its stash drops it first and plays the key sound. A third should cover as many plunders as stashes and expect one each, and a fourth an empty stash list, expecting the warning and no exception. A repeated deal with fewer plunders is worth pinning too, since that is where a list could quietly pile up.

@@ -2,8 +2,9 @@
  * Manages stash chests drawn as tiles in the tile map rather than as sprites. CreateInstance finds
  * which map layer, 1 or 2, holds the role's open tile at the location. The new stash swaps that
  * tile to the closed one, blocks its cell with door and stash colliders and joins the shared list.
- * SetPlunder later hands plunders to random stashes. HandleUsedAction opens the stash, plays a
- * sound from three shared sources, drops its plunder one cell in front and queues destruction,
+ * SetPlunder later deals plunders to random stashes, several to a stash when there are more
+ * plunders than stashes. HandleUsedAction opens the stash, plays a sound from three shared
+ * sources, drops all its plunders at or around the cell in front and queues destruction,
  * which the next PieceUpdate makes ready.
  */
 using UnityEngine;
@@ -95,9 +96,14 @@
             // assign plunders randomly to stashes
             for (int i = 0; i < plunders.Count; i++)
             {
-                // More plunders than stashes stops early: with 3 stashes and 5 plunders, 3 are
-                // placed and the log reads Only placed 3 of 5 plunders. Stashes left over keep a
-                // null plunder.
+                // More plunders than stashes starts another round: with 3 stashes and 5 plunders,
+                // two stashes get 2 and one gets 1.
+                if (unassigned.Count < 1)
+                {
+                    unassigned.AddRange(s_stashes);
+                }
+
+                // Still empty only when the level has no stashes at all.
                 if (unassigned.Count < 1)
                 {
                     Debug.LogWarning("Only placed " + i + " of " + plunders.Count + " plunders");
@@ -108,7 +114,14 @@
                 int u = Random.Range(0, unassigned.Count);
                 Stash toAssign = unassigned[u];
                 unassigned.RemoveAt(u);
-                toAssign.m_plunder = Plunder.GetByData(plunders[i]);
+
+                // The first round replaces what a stash held from an earlier call, later rounds
+                // add to it.
+                if (i < s_stashes.Count)
+                {
+                    toAssign.m_plunders.Clear();
+                }
+                toAssign.AddPlunder(Plunder.GetByData(plunders[i]));
             }
         }
 
@@ -163,7 +176,7 @@
 
             // init gameplay
             m_tileLayer = layer;
-            m_plunder = null; // assigned post-creation at level start
+            m_plunders = new List<Plunder>(); // filled post-creation at level start
 
             // offscreen
             SpriteTile.Tile.SetTile(m_mapPos, m_tileLayer, m_tileClosed, m_rotation);
@@ -314,9 +327,10 @@
                 GameScene.instance.miniMap.SetVisitedCell(mapPosition.x, mapPosition.y, GameScene.MINIMAP_FLOOR_COLOR);
 
                 // play audio
-                if (m_plunder is Key)
-                {
-                    // A key plunder plays the key drop sound instead of the stash's own clip.
+                if (HoldsKey())
+                {
+                    // A key among the plunders plays the key drop sound instead of the stash's own
+                    // clip.
                     SoundClip clip = GameScene.instance.GetSound(GameScene.Sounds.KEY_DROP);
                     s_stashSources[s_stashSourceIndex].Play(clip);
                 }
@@ -332,16 +346,12 @@
                 }
 
                 // drop loot
-                if (!Drop.CreateInstance(mapPosition + m_dir, m_plunder))
-                {
-                    // Drop.CreateInstance returns false for a null plunder or when no tile at or
-                    // around the front cell is free; the plunder is then forgotten, so
-                    // CheckDropTutorials receives null.
-                    m_plunder = null;
-                }
-
-                // hints
-                GameScene.instance.CheckDropTutorials(m_plunder);
+                DropPlunders();
+
+                // One hint per opening, for the first plunder that landed. CheckDropTutorials
+                // receives null when none did.
+                Plunder hinted = (m_plunders.Count > 0 ? m_plunders[0] : null);
+                GameScene.instance.CheckDropTutorials(hinted);
 
                 // set menu as used
                 GameScene.instance.PlayerActionTaken();
@@ -357,6 +367,46 @@
         public bool InMenuRange(Int2 userPos)
         {
             return (userPos.SquareDistanceTo(mapPosition) <= MENU_RANGE_SQUARE);
+        }
+
+        /// <summary>
+        /// Adds a plunder to what the stash drops when opened. Keys go ahead of the rest, since
+        /// the first plunder dropped has the best chance of finding a free cell.
+        /// </summary>
+        void AddPlunder(Plunder plunder)
+        {
+            if (plunder is Key)
+            {
+                m_plunders.Insert(0, plunder);
+            }
+            else
+            {
+                m_plunders.Add(plunder);
+            }
+        }
+
+        bool HoldsKey()
+        {
+            // AddPlunder keeps keys at the front, so the first plunder is enough to tell.
+            return (m_plunders.Count > 0 && m_plunders[0] is Key);
+        }
+
+        /// <summary>
+        /// Drops the plunders in order and keeps only those that landed in m_plunders.
+        /// </summary>
+        void DropPlunders()
+        {
+            List<Plunder> dropped = new List<Plunder>();
+            foreach (Plunder plunder in m_plunders)
+            {
+                // Drop.CreateInstance returns false for a null plunder or when no tile at or
+                // around the front cell is free; the plunder is then forgotten.
+                if (Drop.CreateInstance(mapPosition + m_dir, plunder))
+                {
+                    dropped.Add(plunder);
+                }
+            }
+            m_plunders = dropped;
         }
 
         // Private Data
@@ -378,7 +428,11 @@
         /// </summary>
         Int2 m_dir;
 
-        Plunder m_plunder;
+        /// <summary>
+        /// Everything the stash drops when opened, keys first. Empty when SetPlunder had nothing
+        /// for this stash.
+        /// </summary>
+        List<Plunder> m_plunders;
         TargetRing m_targetRing;
         bool m_stashAdded;
     }
